The highlight pulse on a daily reward cell does not survive being interrupted. If the list is disabled while a cell is growing, nothing brings that cell back to normal size. If another day is requested mid-pulse, the older pulse can end the newer one's protection against repeat requests, so the same cell starts pulsing twice. Repeats are also accepted while a cell is still shrinking.

A disabled list should leave its cells at normal size. Each accepted scroll request, highlighted or not, should replace any earlier highlight at once, and repeats for the same day should be ignored until the pulse has fully finished.

A pulse in Lighting has two halves: a TweenScale from Vector3.one to Vector3.one * 1.1f over 0.15 seconds, then a second one back to Vector3.one. Only the coroutine links them, because the shrink is started after the WaitForSeconds. Anything that ends the coroutine during that wait therefore loses the shrink. The tweening flag is equally fragile: it is a single bool shared by all Lighting coroutines, and each one clears it without checking whether it is still the newest.

Disabling is the simplest failure. Say day 5 is requested, so Lighting gets index 4, and the game object is deactivated 0.1 seconds into the growth. Unity ends the coroutine, and OnDisable resets focusDay and tweening but does nothing to the cell. Its tween still aims at 1.1, so if the same cell comes back, it probably finishes growing and stays large until something else scales it. Whether the base list rebuilds its cells on reopening still has to be checked, but this class should not depend on that to undo its own effect.

The overlap case takes two days. Suppose day 5 starts growing at time 0, ScrollDay(6) arrives at 0.05, and refreshing is false by the next frame. Day 6 then starts at about 0.07 and sets tweening to true. At 0.15 the day 5 coroutine wakes, starts its shrink and sets tweening to false, although day 6 is still growing. A repeated ScrollDay(6) at 0.17 passes the guard and launches a second Lighting on the same cell. Even without an overlap, the flag drops as soon as the shrink begins, so the guard covers only half of the animation.

The counter has a gap too. Lighting bumps lightIndex itself, after its first yield, so a request made with focus set to false never bumps it and cannot retire an earlier highlight. Two focused requests in one frame can also both get through: the first coroutine may take its number, find refreshing false and start pulsing before the second has bumped anything. Taking ownership belongs in ScrollDay, at the moment the request is accepted.

So I want one helper, StopLighting, that bumps lightIndex, clears tweening and puts the cell recorded in litCell back to Vector3.one. ScrollDay calls it right after the repeat guard, and OnDisable calls it in place of the bare flag reset. Lighting reads the counter before its first yield, which runs synchronously inside StartCoroutine, so it holds the number just issued. It checks that number after each wait and leaves if it is stale. With the same inputs, ScrollDay(6) at 0.05 resets day 5 at once, day 5 wakes at 0.15 and exits without touching tweening, and the repeat at 0.17 is dropped, as it would be until about 0.37.

I considered StopAllCoroutines, but it would also end anything else running on this component, probably including work the base list starts, and it would still leave the cell enlarged. Resetting the scale alone is not enough either: an enabled TweenScale would write its own value again when it next updates. The helper therefore disables the tween before setting localScale. A later TweenScale.Begin on that cell should enable it again, which is worth confirming against the library version in use.

Some behaviour shifts for callers. An interrupted cell snaps to normal size instead of easing down, and an accepted request without focus now cancels a highlight that is pending or running. The guard also lasts for both halves, about 0.3 seconds. The daily prize dialog calls ScrollDay(day, true), so its signature and default stay as they are. If the recorded cell has been destroyed meanwhile, Unity's null comparison skips the reset.

Tests should pin down four things: disabling mid-growth leaves the cell at Vector3.one after it is enabled again; switching from day 5 to day 6 mid-pulse leaves only day 6 animating; a repeat for day 6 during its shrink starts nothing; and an uninterrupted pulse ends at normal size with tweening false, so the same day can be highlighted again.

@@ -14,6 +14,8 @@
     int focusDay;
     bool tweening;
     int lightIndex;
+    // The cell being pulsed, or null when no pulse is running.
+    Transform litCell;
 
     public override IEnumerator RenderTask()
     {
@@ -35,7 +37,7 @@
         base.OnDisable();
 
         focusDay = 0;
-        tweening = false;
+        StopLighting();
 
         if (dimmerShow) ModalDimmer.instance.Hide();
     }
@@ -45,6 +47,9 @@
         if (dimmerShow || refreshing) return;
 
         if (tweening && focusDay == day) return;
+
+        // The new request replaces any earlier pulse, even when it does not pulse itself.
+        StopLighting();
 
         focusDay = day;
 
@@ -56,13 +61,31 @@
         if (focus) StartCoroutine(Lighting(day - 1));
     }
 
+    // Retires every waiting or running Lighting coroutine and puts its cell back to normal size.
+    void StopLighting()
+    {
+        lightIndex++;
+        tweening = false;
+
+        if (litCell != null)
+        {
+            // An enabled tween would overwrite the scale again.
+            var tween = litCell.GetComponent<TweenScale>();
+            if (tween != null) tween.enabled = false;
+
+            litCell.localScale = Vector3.one;
+        }
+
+        litCell = null;
+    }
+
     IEnumerator Lighting(int index)
     {
+        // StopLighting bumps the counter, so a coroutine whose number is no longer current has been
+        // replaced and must not touch the shared state.
+        var current = lightIndex;
         yield return 0;
 
-        // Each call bumps the counter, so a later call makes earlier waiting coroutines skip their
-        // pulse.
-        var current = ++lightIndex;
         while (current == lightIndex && refreshing)
             yield return 0;
 
@@ -73,15 +96,20 @@
             if (light != null)
             {
                 tweening = true;
+                litCell = light;
 
                 // enlarge
                 TweenScale.Begin(light.gameObject, 0.15f, Vector3.one, Vector3.one * 1.1f);
                 yield return new WaitForSeconds(0.15f);
+                if (current != lightIndex) yield break;
 
                 // enlarge down
                 TweenScale.Begin(light.gameObject, 0.15f, Vector3.one);
+                yield return new WaitForSeconds(0.15f);
+                if (current != lightIndex) yield break;
 
                 // resume
+                litCell = null;
                 tweening = false;
             }
         }
